Saving a user's layout or column setup overwrites the only copy of it in place. If saving fails partway, because the object cannot be serialized or the program dies, the earlier setup is already gone, and a file left broken makes every later load throw.

A failed save should leave what was saved before untouched. The save before the latest one should also stay on disk, and loading should fall back to it when the current file is damaged. Files already saved must still load, and with no earlier save a damaged file should fail as it does today.

SaveCustomerData opens its XmlWriter straight on the path from GetFilePath. Creating the writer empties the file that is already there, and only afterwards does the code ask data for its type and hand it to DataContractSerializer. Everything that can go wrong with the object therefore goes wrong after the old content is destroyed. The loading side has no second chance either: it opens that one file and lets whatever the reader throws reach the caller.

An object that cannot be serialized shows it best. Say key "Columns" holds a good setup and SaveCustomerData("Columns", null) is called. Today Columns.xml is truncated, the start element is written, and data.GetType() throws a NullReferenceException, so the old setup is lost although nothing new was saved. A type that the serializer refuses does the same one step later, in WriteObject. Under the new lines the exception is the same, but it is raised while Columns.xml.new is being written, and Columns.xml still holds the good setup.

The first half of the remedy is to write to a neighbouring file and put it in place only once it is complete. The swap stands after the using block, so it runs only when the serializer has finished and the writer has been disposed. That order matters: disposing a writer after an exception probably closes the open elements, which would leave a well-formed file with only part of the object. Checking the result for valid XML would not catch that, whereas never reaching the swap does.

For the swap I use File.Replace, because it exchanges the files and keeps the replaced one under a backup name in a single call. Deleting and then moving would open a gap in which no current file exists. File.Replace needs an existing destination, so the first save under a key goes through File.Move instead. Serializing into a MemoryStream first would be a smaller change and would cover the unserializable object, but a process that dies during the final write would still leave a truncated file.

The second half is loading. Even with the swap, a file can be damaged by a disk fault or a power loss, so the replaced version stays beside the current one with the suffix .previous. Take a Columns.xml of zero bytes. Today MoveToContent throws an XmlException, and it does so on every load until somebody saves again. With the new lines GetCustomerData catches that and reads Columns.xml.previous if it exists, giving back the setup from one save earlier. If there is no such file the exception filter does not match, and the same XmlException reaches the caller as before.

I limit the fallback to XmlException and SerializationException, the two that speak of bad content. A sharing violation or a denied access says nothing about the content, and silently returning older data for it would be misleading. A type that is not loaded still gives null, since that is a documented answer and not damage. A missing current file also still gives null, even when a previous one lies beside it: deleting the file is the obvious way to reset a setup by hand, and bringing the old one back would defeat that.

There is one trap in keeping a previous version. If the current file is broken and the user saves again, a plain File.Replace would push the broken file over the good previous one. So the save first checks that the current file can be read through as XML, and passes null as the backup name when it cannot, which discards the broken file and leaves the previous one alone. The check proves well-formedness only; a partial but well-formed file left by the present code could still become the previous version, until the next save replaces it.

The stored format stays as it is: the same CustomerData element with its Type attribute, written with the same settings to the same path. Existing files load without conversion and simply have no previous version until they are next saved. The extra names cannot clash with another key, because every key's own file ends in .xml and these end in .new and .previous. A failed save may leave a .new file behind, but its name is fixed, so there is at most one a key and the next save overwrites it.

Callers need no change. The column setup code casts the result with as, and the form layout code takes the object as it comes; both signatures stay. What they can notice is an older setup where there used to be an exception, and additional files in the folder. Whether anything else enumerates that folder still has to be checked, though I think it unlikely.

Tests should point Folder at a temporary directory, as the existing ones do. They should pin down that a save which throws leaves the earlier object loadable, that emptying the current file after two saves gives the first object, that emptying it after a single save still throws XmlException, and that saving over an emptied file keeps the good previous version. A deleted current file with a previous one beside it should give null.

@@ -9,10 +9,21 @@
     /// <summary>
     /// 客户个性化数据: objects kept for the current user under a key (form layouts, column
     /// setups), one DataContract XML file a key in a per-user folder. The file names the stored
-    /// type, so GetCustomerData gives back an object of the type that was saved.
+    /// type, so GetCustomerData gives back an object of the type that was saved. The file of the
+    /// save before the latest one stays beside it, for when the current file is damaged.
     /// </summary>
     public static class CustomerData
     {
+        /// <summary>
+        /// Added to the path of a key's file while a save is being written.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Added to the path of a key's file for the save before the latest one.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         private static string folder;
 
         /// <summary>
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// The object saved under key, of the type it was saved as; null when nothing is saved
-        /// under key or its type is not loaded.
+        /// under key or its type is not loaded. When the current file is damaged, the object of
+        /// the save before it, if that is still there.
         /// </summary>
         public static object GetCustomerData(string key)
         {
@@ -36,6 +48,21 @@
             {
                 return null;
             }
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception e) when ((e is XmlException || e is SerializationException) && File.Exists(path + PreviousSuffix))
+            {
+                return ReadFile(path + PreviousSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The object in the file at path; null when its type is not loaded.
+        /// </summary>
+        private static object ReadFile(string path)
+        {
             using (XmlReader reader = XmlReader.Create(path))
             {
                 reader.MoveToContent();
@@ -52,17 +79,27 @@
 
         /// <summary>
         /// Saves data under key, replacing what was saved there before. The type of data must be
-        /// a data contract or serializable.
+        /// a data contract or serializable. When saving fails, what was saved before stays.
         /// </summary>
         public static void SaveCustomerData(string key, object data)
         {
             Directory.CreateDirectory(Folder);
-            using (XmlWriter writer = XmlWriter.Create(GetFilePath(key), DataContractFile.WriterSettings))
+            string path = GetFilePath(key);
+            using (XmlWriter writer = XmlWriter.Create(path + NewSuffix, DataContractFile.WriterSettings))
             {
                 writer.WriteStartElement("CustomerData");
                 writer.WriteAttributeString("Type", data.GetType().FullName);
                 new DataContractSerializer(data.GetType()).WriteObject(writer, data);
                 writer.WriteEndElement();
+            }
+            if (File.Exists(path))
+            {
+                // A damaged file must not take the place of a good previous one.
+                File.Replace(path + NewSuffix, path, IsWellFormed(path) ? path + PreviousSuffix : null);
+            }
+            else
+            {
+                File.Move(path + NewSuffix, path);
             }
         }
 
@@ -73,6 +110,27 @@
         {
             string name = new string(key.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             return Path.Combine(Folder, name + ".xml");
+        }
+
+        /// <summary>
+        /// Whether the file at path can be read to its end as XML.
+        /// </summary>
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
